The secret shop's offer list goes wrong when loads overlap or fail. Two list replies that arrive after each other can both fill the grid, so offers show twice. A failed list load after a paid refresh leaves an empty shop, and a failed refresh leaves the refresh button dead until some later list load succeeds.

The shop should only ever show the offers of the latest load, retry a failed load by itself within about a second, and give the button back when a refresh fails. It is fine for expired offers to disappear while their replacements load.

CreatList destroys the old rows first and only then asks the server, so its assumption is that each rebuild starts from an empty grid. That holds for one call at a time. Nothing in the reply handler checks whether it belongs to the latest call: any reply that passes isOk goes on to read the data and, further down, probably adds its rows. If two calls are outstanding, both clear the grid before either has filled it, and then both fill it.

Overlap is easy to reach from the countdown code. When value is 0 or below and bShuaXin is clear, the timer sends its own mshop request, throws away the contents of the reply, and calls CreatList, which sends the same request again. bShuaXin drops as soon as the first reply lands, so it does not cover the second request at all. Until that second reply arrives, lefttime and starTime are probably still the old ones, so value stays at or below 0 and the next tick starts another pair. The refresh button is another route, since a successful mshopRefresh calls CreatList whatever else is pending.

Take a shop with six offers. A countdown reload is waiting for its list reply when the player presses refresh, and the refresh answers first. CreatList runs again on a grid that is already empty. Then the older reply arrives and adds six rows, and the newer one adds six more, giving twelve, half of them from before the refresh. With a request number, the first call holds 4 and the second moves listSeq to 5; the reply carrying 4 returns early and only the six current rows appear.

The failure side is just as concrete. Suppose a refresh succeeds with 300 seconds left on the countdown and the following mshop request fails. The rows are already gone, the success branch that re-enables the button is skipped, and value is well above 0, so the present timer condition is false and the shop sits empty with a disabled button for up to five minutes. With bListReady false, the condition holds on the next tick despite the positive value, CreatList runs again, and the first good reply restores both rows and button.

I considered allowing only one load at a time and ignoring CreatList while one is pending. That is wrong after a refresh: the pending reply may describe the offers from before it, and the load that matters would be the one dropped. Letting the newest request win is the safer rule. The timer can still hold back while a request is pending, because it has no newer information to fetch. So bShuaXin now covers the newest list request from whichever caller, set in CreatList and cleared only by the matching reply.

I also considered keeping the old rows until a good reply arrives, which would avoid an empty grid on failure. After a refresh those rows describe offers the server has probably already replaced, and a purchase from one could land on a different offer. Clearing up front stays. The consequence is that at the end of the countdown the rows vanish when the reload is sent, instead of after a first successful reply, and stay away while retries fail. Those offers have expired, so I accept that. The timer now calls CreatList directly, which also halves the requests per countdown reload.

The refresh button needs its own state. Today a failed mshopRefresh does nothing at all, and the button stays disabled as the comment there admits. Re-enabling it in an else branch covers that. There is a related race: a list reply that lands while a refresh is still pending sets isEnabled to true, which lets the player press again and possibly pay twice. bRefreshing closes it, because the list reply now enables the button only when no refresh is outstanding. The refresh handler clears the flag before looking at its result, so both outcomes release it.

I set bListReady at the start of the success branch and not after the rows are built. If a reply is accepted but something in it cannot be shown, repeating the same request every second would not help. A reply that is dropped as stale touches neither flag, since the newer request owns them. One assumption remains to be checked: NetworkManager has to invoke the callback on failure as well, because a request that never answers would hold bShuaXin. The present timer code already leans on the same behaviour.

For callers nothing moves. BagPropList and BreeItem only call SceretShop.openCreat() as a statement, and its signature is not involved. The request names and the fields read from the reply remain as they are.

A test with a fake network layer should pin four things: two overlapping loads answered in either order show only the newer list; a failed list load with time left on the countdown is requested again on the next tick; a failed refresh leaves the button enabled; and a list reply arriving during a pending refresh leaves it disabled. It is also worth asserting that a tick during a pending load sends nothing, and that an expired countdown sends one mshop request, not two.

@@ -36,9 +36,22 @@
     private int lefttime = 0;
     private System.DateTime starTime;
     /// <summary>
-    /// Set while the automatic reload request is pending, so the timer does not send a second one.
+    /// Set while the newest list request is pending, so the timer does not send a second one.
     /// </summary>
     private bool bShuaXin = false;
+    /// <summary>
+    /// Number of the newest list request; a reply to an older request is dropped.
+    /// </summary>
+    private int listSeq = 0;
+    /// <summary>
+    /// False from the moment the rows are cleared until a list reply succeeds; the timer asks
+    /// again while it is false and nothing is pending.
+    /// </summary>
+    private bool bListReady = false;
+    /// <summary>
+    /// Set while a refresh request is pending, so a list reply does not re-enable the button early.
+    /// </summary>
+    private bool bRefreshing = false;
     private NetworkTexture nt;
     /// <summary>
     /// Stays true until the background texture has been fetched once; later list rebuilds skip the
@@ -126,6 +139,11 @@
 
     void CreatList()
     {
+        // Each call supersedes the ones before it, so only the newest reply may fill the grid.
+        listSeq++;
+        int seq = listSeq;
+        bShuaXin = true;
+        bListReady = false;
         // Old rows are destroyed before the request, so each rebuild starts from an empty grid.
         if (grid.transform.childCount > 0)
         {
@@ -143,12 +161,22 @@
                 return;
             }
 
+            // A newer request is on its way; adding these rows as well would show offers twice.
+            if(seq != listSeq)
+            {
+                return;
+            }
+
+            // The flag is cleared before the result is checked, so a failed load is tried again
+            // on the next tick.
+            bShuaXin = false;
             if(cb.isOk())
             {
+                bListReady = true;
                 JsonObject json = cb.getData();
-                // Re-enables the refresh button, which BtnClick disables while a refresh is
-                // pending.
-                Find<UIButton>("Container/mainPanel/bg/refreshBtn").isEnabled = true;
+                // Re-enables the refresh button, which BtnClick disables, unless another refresh
+                // is still pending.
+                Find<UIButton>("Container/mainPanel/bg/refreshBtn").isEnabled = !bRefreshing;
                 if (bBgUpdata)
                 {
                     NetworkResourceLoader.Instance.GetResource(json["pic"].ToString(), (text) =>
@@ -291,8 +319,9 @@
                 if (refresh_num>0 || Player.instance().gem >= 20)
                 {
                     // The button stays disabled until the mshop reply inside CreatList re-enables
-                    // it; if the refresh request fails, it stays disabled.
+                    // it; if the refresh request fails, it is re-enabled here.
                     s.GetComponent<UIButton>().isEnabled = false;
+                    bRefreshing = true;
                     NetworkManager.request ("player.shopHandler.mshopRefresh",(cb)=>
                     {
                         if(this==null)
@@ -300,11 +329,16 @@
                             return;
                         }
 
+                        bRefreshing = false;
                         if(cb.isOk())
                         {
                             // After a successful refresh the list is reloaded through another
                             // mshop request.
                             CreatList();
+                        }
+                        else
+                        {
+                            s.GetComponent<UIButton>().isEnabled = true;
                         }
                         
                     });
@@ -377,28 +411,12 @@
 
         Find<UILabel> ("Container/mainPanel/bg/time/num").text = Util.ClearTimeSpanToStr (Math.Max (value, 0));
 
-        // The reload fires once value reaches 0 or below, even if that second is skipped; only
-        // one reload request is in flight at a time.
-        if (value <= 0 && !bShuaXin)
-        {
-            bShuaXin = true;
-            NetworkManager.request ("player.shopHandler.mshop", (cb) =>
-            {
-                if(this==null)
-                {
-                    return;
-                }
-
-                // The flag is cleared before the result is checked, so a failed reload is tried
-                // again on the next tick.
-                bShuaXin = false;
-                if(cb.isOk())
-                {
-                    // CreatList sends a new mshop request, which resets starTime and lefttime from
-                    // the fresh reply.
-                    CreatList();
-                }
-            });
+        // The reload fires once value reaches 0 or below, even if that second is skipped, or when
+        // the last list load failed; the timer never sends one while another is pending.
+        if ((value <= 0 || !bListReady) && !bShuaXin)
+        {
+            // The reply to CreatList's request resets starTime and lefttime.
+            CreatList();
         }
     }
 
